During betting, every local action on the bet board is final. One wrong chip press, a cancel that wipes the whole board, or a repeat of last round that replaces bets already placed can only be fixed by placing everything again by hand before the countdown ends. Players need a way to step back through their own changes, one at a time, while betting is open. It should also work from the keyboard on the Up arrow, next to the existing arrow shortcuts. Nothing already sent to the server should change, and nothing should carry over into a new round.

The manager keeps the player's bets in `m_BetList`, a 15-entry array that mirrors the server. It has three ways to change that array locally. The two `OnBetChange` overloads replace one slot with the button's count. `OnBetCancel` zeroes every slot and every button. `OnBetContinue` overwrites the whole array with `m_BetListLast`. Each of these ends in `UpdateCurrBets`, which sets `m_HaveBetChange`, and the next `GAME_COUNTDOWN` tick sends the full array through `OnRequestBet`. No local change keeps the previous state anywhere, so none of them can be reversed.

The worst case is cancel. Suppose index 5 holds 100 and index 12 holds 50. After the Down arrow or the cancel button, both are 0 in `m_BetList` and on the buttons. The next tick sends an all-zero array. The only way back is pressing the buttons again, and a bet of several chips takes one press per chip at `CurrBetOne` each. The repeat action has the same problem in a quieter form. Its comment says it replaces the current bets rather than adding to them, so bets placed before pressing it are simply gone.

Because every change already goes through one of these few entry points, and each one writes `m_BetList` before calling `UpdateCurrBets`, the natural fix is a per-round stack of snapshots. Before any local change, a copy of `m_BetList` is pushed. An undo pops the newest copy, writes it back into `m_BetList` and onto the buttons' `BetCount` exactly the way `OnBetContinue` does, and calls `UpdateCurrBets`. That path already recomputes the displayed gold, rechecks the auto-start threshold and marks the array for the next countdown send. So the restored state reaches the server through the same full-array send as every other local change, and the message format stays as it is.

I considered recording only the single slot and its old value per step, since `OnBetChange` touches only one index. Cancel and repeat rewrite all 15 slots, though, and would need their own record shape. A whole-array snapshot covers all three cases with one representation. At 15 longs per step it costs nothing that matters. I still cap the stack at 32 entries and drop the oldest, so a player tapping buttons for a whole round cannot grow it without bound.

Where the snapshot is taken matters. In `OnBetChange` I push only when the slot's value actually differs from `_count`. An unchanged write would otherwise leave an undo step that visibly does nothing. In `OnBetCancel` I push only when `CountAllBets()` is above zero, since cancelling an empty board has nothing to restore. In `OnBetContinue` the push sits inside the branch that actually replays, after the check of `countBet > 0 && StartGold >= countBet`. That way a refused repeat leaves no step behind.

There is one feedback risk. The button item calls back into `OnBetChange` with its `BetCount`. If the `BetCount` setter itself reported back, an undo writing counts onto the buttons would push a fresh snapshot of the state it is restoring. The setter probably only updates the display, because `OnBetContinue` sets it in a loop without any such effect being relied on. Still, I guard with a flag that is set while undo writes to the buttons, and the recording helper returns early under it.

The same ordering also protects cancel and repeat. Both write `m_BetList[i]` before setting the button. Any echo through `OnBetChange` would therefore see an equal value and record nothing.

Undo must obey the same gate as the other local actions. It returns at once when `CanAddBet` is false, so after `STATE_BET_WAITING` it cannot change what was already sent as final. It also returns when the stack is empty.

The history must not leak across rounds or across resets the player did not make. `OnStartBet` opens a new betting window, so I clear the history right after `CanAddBet = true`. The `ANIMAL_PARTY_SYNC` handler and the `STATE_WAITING` branch both zero `m_BetList` from outside, and `OnConnectionLost` drops everything. Those three clear it too, and their comments are widened to say so.

The ordering inside `OnStartBet` has a consequence I want to keep. With auto rounds left, the clear happens before `OnBetContinue`. The replay then records the bets it replaces as the first step of the round, which is usually an empty board. A player can therefore undo an automatic repeat too.

Restoring an older snapshot cannot make the bets exceed the gold in any way the current code would not already allow. Every snapshot was itself a state the board reached during this window, and `StartGold` is not changed by local betting. `UpdateCurrBets` still clamps the displayed gold at 0 as before.

For the keyboard, `Update` already maps Left to repeat, Down to cancel and Right to the auto toggle. The Up arrow is free, and the letter keys in `BetKeys` do not collide with it. I add it next to the Down arrow block. The new method is public like `OnBetCancel`, so the scene can wire a button to it later, but nothing in the existing setup has to change.

Here is one example under the new lines, starting a round with an empty board. The player presses the index 5 button twice at 50, so the count goes from 0 to 50 and then to 100. This records snapshots [all 0] and [5=50]. A cancel then records [5=100] and clears the board. Undo once restores 100 on index 5 and marks the change for the next tick. Undo again gives 50, and again gives 0, and then the stack is empty. Under the present lines, the cancel is final and the tick sends zeros.

A test should check several things. Undo after cancel restores every slot and every button. Undo after a repeat restores the bets the repeat replaced. Repeated writes of the same count leave no step. Undo is a no-op while `CanAddBet` is false. The history is empty again after `OnStartBet`, a sync, `STATE_WAITING` and a lost connection. Pushing more than 32 steps keeps only the newest 32. An undo sets `m_HaveBetChange`, so the restored array goes out on the next countdown tick.

@@ -62,6 +62,24 @@
     private long[] m_BetListLast = new long[15];
 
     /// <summary>
+    /// Snapshots of m_BetList taken before each local change in the current betting window, newest
+    /// last, so OnBetUndo can step back one change at a time. Cleared whenever a round opens or the
+    /// local bets are reset from outside.
+    /// </summary>
+    private List<long[]> m_BetHistory = new List<long[]>();
+
+    /// <summary>
+    /// Upper bound on m_BetHistory; the oldest snapshot is dropped when a new one would exceed it.
+    /// </summary>
+    private const int BET_HISTORY_LIMIT = 32;
+
+    /// <summary>
+    /// True while OnBetUndo writes restored counts back to the buttons, so a change reported back
+    /// through OnBetChange is not recorded as a new step.
+    /// </summary>
+    private bool m_IsUndoingBet;
+
+    /// <summary>
     /// One shortcut per button, in list order: the rows Q-R, A-F and Z-V map to the 12 grid
     /// buttons, and T, G, B map to the side buttons.
     /// </summary>
@@ -225,6 +243,9 @@
         // bets rather than adding to them.
         if (countBet > 0 && StartGold >= countBet)
         {
+            // Records the bets being replaced so an undo can bring them back.
+            PushBetHistory();
+
             for (int i = 0; i < m_BetListLast.Length; ++i)
             {
                 m_BetList[i] = m_BetListLast[i];
@@ -240,6 +261,12 @@
     public void OnBetCancel()
     {
         if (CanAddBet == false) return;
+
+        // Records the bets being cleared, if any, so an undo can bring them back.
+        if (CountAllBets() > 0)
+        {
+            PushBetHistory();
+        }
 
         // Clears every current bet and its button, then marks the change so the empty array goes
         // out on the next countdown tick.
@@ -252,6 +279,31 @@
         {
             item.BetCount = 0;
         }
+
+        UpdateCurrBets();
+    }
+
+    /// <summary>
+    /// Steps the current bets back to how they were before the last local change in this betting
+    /// window: a single button bet, a cancel or a repeat. Does nothing while betting is closed or
+    /// when there is nothing to undo. The restored array goes out on the next countdown tick like
+    /// any other local change.
+    /// </summary>
+    public void OnBetUndo()
+    {
+        if (CanAddBet == false) return;
+        if (m_BetHistory.Count == 0) return;
+
+        long[] snapshot = m_BetHistory[m_BetHistory.Count - 1];
+        m_BetHistory.RemoveAt(m_BetHistory.Count - 1);
+
+        m_IsUndoingBet = true;
+        for (int i = 0; i < m_BetList.Length; ++i)
+        {
+            m_BetList[i] = snapshot[i];
+            m_BetButtonList[i].BetCount = snapshot[i];
+        }
+        m_IsUndoingBet = false;
 
         UpdateCurrBets();
     }
@@ -301,10 +353,12 @@
         string cmd = (string)evt.Params[ParamKey.COMMAND];
         ISFSObject resObj = (ISFSObject)evt.Params[ParamKey.PARAMS];
 
-        // Full sync: clears local bets and effects, applies the odds, refreshes the gold display
-        // half a second later and steps the chip value once.
+        // Full sync: clears local bets, their undo history and effects, applies the odds, refreshes
+        // the gold display half a second later and steps the chip value once.
         if (cmd == RequestCode.ANIMAL_PARTY_SYNC)
         {
+            ClearBetHistory();
+
             for (int i = 0; i < m_BetList.Length; ++i)
             {
                 m_BetList[i] = 0;
@@ -399,9 +453,12 @@
         if (cmd == RequestCode.GAME_STATE_CHANGE)
         {
             string state = resObj.GetUtfString(ParamKey.GAME_STATE);
-            // Waiting clears the local bets and effects but keeps the repeat record.
+            // Waiting clears the local bets, their undo history and effects but keeps the repeat
+            // record.
             if (state == AnimalPartyCode.STATE_WAITING)
             {
+                ClearBetHistory();
+
                 for (int i = 0; i < m_BetList.Length; ++i)
                 {
                     m_BetList[i] = 0;
@@ -459,8 +516,10 @@
 
     protected override void OnConnectionLost(BaseEvent evt)
     {
-        // Drops both the current and the repeat bets and resets all 15 buttons. The loop indexes
-        // the button list by the bet array length, so both must stay at 15.
+        // Drops the undo history, both the current and the repeat bets and resets all 15 buttons.
+        // The loop indexes the button list by the bet array length, so both must stay at 15.
+        ClearBetHistory();
+
         for (int i = 0; i < m_BetList.Length; ++i)
         {
             m_BetList[i] = 0;
@@ -490,6 +549,10 @@
     {
         CanAddBet = true;
 
+        // A new betting window starts with no undo steps; a replay below records the bets it
+        // replaces, so the player can still undo an automatic repeat.
+        ClearBetHistory();
+
         // With auto rounds left, one round is used and last round's bets are replayed; at 0 or -1
         // auto mode is ended. For example, from 30 the thirtieth replay leaves 0, and the next
         // opening ends auto mode.
@@ -517,6 +580,11 @@
         if (Input.GetKeyUp(KeyCode.DownArrow))
         {
             OnBetCancel();
+        }
+
+        if (Input.GetKeyUp(KeyCode.UpArrow))
+        {
+            OnBetUndo();
         }
 
         if (Input.GetKeyUp(KeyCode.RightArrow))
@@ -638,6 +706,10 @@
     {
         int index = (int)_color * 4 + (int)_animal;
 
+        // Records the bets before the change as an undo step, unless the count is unchanged or
+        // the call comes from an undo writing back to the buttons.
+        RecordBetChange(index, _count);
+
         // Replaces the slot's value with the button's count instead of adding to it, then marks
         // the bets as changed.
         m_BetList[index] = _count;
@@ -649,9 +721,40 @@
     {
         int index = 12 + (int)_zhx;
 
+        RecordBetChange(index, _count);
+
         m_BetList[index] = _count;
 
         UpdateCurrBets();
+    }
+
+    void RecordBetChange(int _index, long _count)
+    {
+        if (m_IsUndoingBet) return;
+        if (m_BetList[_index] == _count) return;
+
+        PushBetHistory();
+    }
+
+    void PushBetHistory()
+    {
+        long[] snapshot = new long[m_BetList.Length];
+        for (int i = 0; i < m_BetList.Length; ++i)
+        {
+            snapshot[i] = m_BetList[i];
+        }
+        m_BetHistory.Add(snapshot);
+
+        // Keeps only the newest BET_HISTORY_LIMIT steps.
+        while (m_BetHistory.Count > BET_HISTORY_LIMIT)
+        {
+            m_BetHistory.RemoveAt(0);
+        }
+    }
+
+    void ClearBetHistory()
+    {
+        m_BetHistory.Clear();
     }
 
 
